The Excel conversion code repeats the same decisions in several places. Both background conversions pick the Excel I/O implementation with an identical block. The save thread copies the same whole-column format call into four type branches, and each copy runs only on the first record. Both writers also look up a column's DBType again for every cell, even though it is the same for the whole column. I want each of these decisions made once per column or once per conversion, so the type rules cannot drift apart. The generated files, events and results must stay exactly as they are.

Both worker threads start the same way. Each declares an ExcelFileIO and then runs the same if/else on isExcelInteropCompatible, creating an ExcelFileIOInterop or an ExcelFileIOInvoked. The only difference is where the declaration sits: inside the try in the save thread, before the try in the load thread. A third format, or a change to how the version is judged, would have to be made in both places. One private factory that returns the right instance removes that risk. The load thread keeps its outer declaration, because its Close step after the catch still needs the variable, and assigns it from the factory inside the try. The version check still runs inside each thread's try, so a failed lookup still ends as an ERROR event.

The save thread is the most repetitive part. The date, time, fixed-length string and "everything else" branches each carry an "if (i == 0)" block. That block calls SetFormat from row 1 + nProps to row recordCount + nProps on column j + 2, with "@" for the first three and "0" for the last. Only the row-0 pass ever does this work, yet the test sits in the per-cell loop of every record. The string branch even writes the first row as nProps + 1 instead of 1 + nProps, a small sign the copies are maintained separately. The rule itself is simple and depends only on the column's type. Date, time and fixed-string columns get "@". UserTypeFloat gets nothing, because it is formatted cell by cell. Any other recognised type gets "0". A null DBType gets nothing.

I want that rule in one small function that maps a DBType to its whole-column format or null. The save thread can then apply all column formats in a single pass before the record loop. The function has to test the types in the same order as the branch chain: date, then time, then the fixed strings, then float, then the rest. That keeps the result identical even if one of these classes inherits from another. A null type is handled first, because the chain's "dt != null" check sends unknown types to the branch that sets no format.

I also considered rewriting the per-record chain into fewer branches, since the fixed-string branch, the catch-all branch and the unknown-type branch now all do the same SetValue with GetFieldAsString. That would move the float branch ahead of the string branch and re-indent the whole body. It would be safe only if the string classes are probably unrelated to UserTypeFloat, and I would rather not rely on that. So the chain keeps its shape, and only the format blocks leave it.

Is hoisting the formats safe? Under the present code, when i is 0, column j's range is formatted just before field (0, j) is written. The values already written for that row are in columns to the left, whose cells lie outside the range. No cell in the range has a value yet. Formatting every column before row 0 gives each cell the same format before its value, as before. The float per-cell SetFormat calls stay where they are and touch only their own cell. No INPROGRESS event fires before row 0 finishes, so an exception from SetFormat still produces only the ERROR event, as it does now.

The empty table needs care. Today, with recordCount 0, the loop never runs and no SetFormat happens. A straight hoist would call SetFormat from row 1 + nProps to row nProps, an inverted range. So the pre-pass is guarded by recordCount > 0, which keeps the present outcome: no column formats for an empty table.

A concrete case. Take nProps 3, two records, and three columns of types date, float and numeric. Today the first record pass issues SetFormat(4, 2, 5, 2, "@"), then the float's SetFormat(4, 3, 4, 3, …), then SetFormat(4, 4, 5, 4, "0"). The SetValue calls for row 3 come in between. The second record issues only its float cell format on row 5. With the hoist, SetFormat(4, 2, 5, 2, "@") and SetFormat(4, 4, 5, 4, "0") are issued first, and the two record passes follow with their values and float cell formats. The same cells end up with the same formats and values.

The DBType lookup is the third repetition. In WriteXml the header loop calls DBTypes.GetDBType once per column. The record loop then calls it again for every field, so a table with 50 records and 4 columns makes 4 header calls plus 200 cell calls. The save thread calls it for every field as well. A shared helper that builds a DBType array from the table's template, one entry per column and null for an unrecognised type, serves both writers. For the 50-record table that means 4 lookups in total. WriteXml builds the array just before the header loop and reads from it in both loops. The save thread builds it before the format pre-pass and reads it per cell.

The WriteXml lookups currently in the record loop sit inside the per-row try, which returns false on any exception. After the change the lookups all happen in the header stage, outside that try. That is no new exposure: the header loop already called GetDBType for every column outside any try, so any column that could throw would already throw there. The try still wraps the per-cell work that can really fail, such as the cast to VScanDate, so a bad date field still makes WriteXml return false. The data types, styles and header cells WriteXml emits do not change, so the test assertions that WriteXml returns true for the stored tables still hold.

Comments have to follow the code. The long comment in the date branch describes the format-once-on-the-first-record scheme, including the coordinate offset and the empty-table remark. It moves to the pre-pass and is reworded for where the formatting now happens. The comment on the catch-all branch now says that branch already has its "0" format rather than setting it. The WriteXml record-loop comment no longer says the DBType is looked up again. The float comment stays true as written. The comment on isExcelInteropCompatible, which says the property decides which ExcelFileIO implementation the workers create, stays true because the factory still asks it.

Nothing public changes. ExcelVersion, WriteXml, LoadRecordsFromXls and SaveRecordsToXls keep their signatures, and the events keep their order and arguments. The caller that subscribes to OnRecToXlsProgress and OnXlsToRecProgress, starts a conversion and unsubscribes sees the same STARTING, INPROGRESS, FINISHED and ERROR sequence. The load thread's header parsing and record reading are untouched. Only the construction of its I/O object moves into the factory.

A test for this change should pin down the save thread's formatting against a recording ExcelFileIO stand-in, if the tests can inject one. It should cover a table with date, time, fixed-string, float, numeric and unknown-type columns, check that each non-float known column gets exactly one SetFormat over the full record range with the right format string, and check that the unknown column gets none. An empty table should produce no SetFormat calls at all. For WriteXml, the existing assertions plus a check that a table with a non-date value in a date column still returns false cover the type handling that now reads from the shared array.

@@ -113,12 +113,15 @@
             // DBType. This names-above-types layout is what the old-style header path of
             // LoadRecordsFromXlsThread reads.
             WorksheetRow row2 = sheet.Table.Rows.Add();
+            // Each column's DBType is looked up once and serves both the type row and every
+            // record row below.
+            DBType[] columnTypes = GetColumnDBTypes(table);
             for (int col = 0; col < table.Template.Count; col++)
             {
                 // Every column gets the same fixed width of 100, whatever its type.
                 sheet.Table.Columns.Add(100);
                 row1.Cells.Add(table.Template.GetColumnName(col), DataType.String, "nr");
-                DBType dt = VScanComm.Types.DBTypes.GetDBType(table.Template.GetColumnType(col));
+                DBType dt = columnTypes[col];
                 if (dt != null)
                 {
                     row2.Cells.Add(dt.FileType, DataType.String, "nr");
@@ -140,11 +143,11 @@
                     WorksheetRow wsrow1 = sheet.Table.Rows.Add();
                     for (int col = 0; col < table.Template.Count; col++)
                     {
-                        // The DBType is looked up again for each cell, and the first matching
-                        // branch picks the Excel data type and the style. Any other type,
-                        // including an unrecognised one, is written as a Number cell with style
-                        // nr.
-                        DBType dt = VScanComm.Types.DBTypes.GetDBType(table.Template.GetColumnType(col));
+                        // Each cell reuses its column's DBType from the header lookup, and the
+                        // first matching branch picks the Excel data type and the style. Any other
+                        // type, including an unrecognised one, is written as a Number cell with
+                        // style nr.
+                        DBType dt = columnTypes[col];
                         if ((dt is VScanTypeDate) || (dt is UserTypeDate))
                         {
                             VScanDate date = (VScanDate)table.GetField(row, col);
@@ -273,6 +276,59 @@
         }
 
         /// <summary>
+        /// Create the ExcelFileIO implementation for the installed Excel version
+        /// </summary>
+        private ExcelFileIO CreateExcelFileIO()
+        {
+            // Shared by both worker threads. A failed version lookup throws into the caller's
+            // catch and becomes an ERROR event there.
+            if (isExcelInteropCompatible)
+            {
+                return new ExcelFileIOInterop();
+            }
+            return new ExcelFileIOInvoked();
+        }
+
+        /// <summary>
+        /// Look up the DBType of every template column, null for an unrecognised type
+        /// </summary>
+        private static DBType[] GetColumnDBTypes(VScanTable table)
+        {
+            DBType[] types = new DBType[table.Template.Count];
+            for (int col = 0; col < types.Length; col++)
+            {
+                types[col] = VScanComm.Types.DBTypes.GetDBType(table.Template.GetColumnType(col));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Whole-column format used by SaveRecordsToXlsThread for a column type,
+        /// null when the column gets no whole-column format
+        /// </summary>
+        private static string GetColumnFormat(DBType dt)
+        {
+            // Dates, times and the fixed-length strings are kept as text with @. Floats are
+            // formatted cell by cell instead, and an unrecognised type gets no format. Every
+            // other recognised type, UserTypeNumeric and the activity types among them, gets 0.
+            if (dt == null)
+            {
+                return null;
+            }
+            if ((dt is VScanTypeDate) || (dt is UserTypeDate)
+                || (dt is VScanTypeTime) || (dt is UserTypeTime)
+                || (dt is UserTypeString10) || (dt is UserTypeString5) || (dt is UserTypeString20))
+            {
+                return "@";
+            }
+            if (dt is UserTypeFloat)
+            {
+                return null;
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Fire an event for OnXlsToRecProgress ERROR
         /// </summary>
         private void FireOnXlsToRecordsError(String message)
@@ -345,15 +401,7 @@
                 VScanColumnInfoBlock.ColumnPropertyNumber[] propList;
 
                 FireOnRecordsToXlsProgress(ProgressStatus.STARTING, 0, 0); //means STARTING
-                ExcelFileIO excelIO;
-                if (isExcelInteropCompatible)
-                {
-                    excelIO = new ExcelFileIOInterop();
-                }
-                else
-                {
-                    excelIO = new ExcelFileIOInvoked();
-                }
+                ExcelFileIO excelIO = CreateExcelFileIO();
                 // The sheet is sized for the property rows plus one row per record. It has one
                 // column per template column plus column 0, which holds property names in the
                 // header rows and the record status in data rows.
@@ -394,6 +442,23 @@
                 }
                 // Handle Header Styles
                 excelIO.SetHeaderStyles(nProps);
+                // Each column's DBType is looked up once. For the date, time, string and other
+                // known types, the whole column is formatted once, before any record is written,
+                // from the first record row to the last. The SetFormat coordinates are one greater
+                // in both row and column than the SetValue coordinates used for the same field.
+                // An empty table gets no column formats.
+                DBType[] columnTypes = GetColumnDBTypes(m_newtable);
+                if (recordCount > 0)
+                {
+                    for (int j = 0; j < templateCount; j++)
+                    {
+                        string columnFormat = GetColumnFormat(columnTypes[j]);
+                        if (columnFormat != null)
+                        {
+                            excelIO.SetFormat(1 + nProps, j + 2, recordCount + nProps, j + 2, columnFormat);
+                        }
+                    }
+                }
                 // Record i goes to row i + nProps, with its fields starting in column 1; with 3
                 // properties, record 0 sits on row 3, below property rows 0 to 2.
                 for (int i = 0; i < recordCount; i++)
@@ -404,21 +469,11 @@
                     // Write one record to the worksheet row
                     for (int j = 0; j < templateCount; j++)
                     {
-                        DBType dt = VScanComm.Types.DBTypes.GetDBType(m_newtable.Template.GetColumnType(j));
+                        DBType dt = columnTypes[j];
                         if (dt != null)
                         {
                             if ((dt is VScanTypeDate) || (dt is UserTypeDate))
                             {
-                                // For the date, time, string and other known types, the whole
-                                // column is formatted once, on the first record, from the first
-                                // record row to the last. The SetFormat coordinates are one
-                                // greater in both row and column than the SetValue coordinates
-                                // used for the same field. An empty table therefore gets no column
-                                // formats.
-                                if (i == 0)
-                                {
-                                    excelIO.SetFormat(1 + nProps, j + 2, recordCount + nProps, j + 2, "@");
-                                }
                                 // Dates and times are written as their ToString text under the @
                                 // text format, not as Excel date values as in WriteXml.
                                 VScanDate date = (VScanDate)m_newtable.GetField(i, j);
@@ -428,10 +483,6 @@
                             else if ((dt is VScanTypeTime)
                                 || (dt is UserTypeTime))
                             {
-                                if (i == 0)
-                                {
-                                    excelIO.SetFormat(1 + nProps, j + 2, recordCount + nProps, j + 2, "@");
-                                }
                                 VScanTime time = (VScanTime)m_newtable.GetField(i, j);
                                 excelIO.SetValue(i + nProps, j + 1, time.ToString());
                             }
@@ -439,10 +490,6 @@
                                 || (dt is UserTypeString5)
                                 || (dt is UserTypeString20))
                             {
-                                if (i == 0)
-                                {
-                                    excelIO.SetFormat(nProps + 1, j + 2, recordCount + nProps, j + 2, "@");
-                                }
                                 excelIO.SetValue(i + nProps, j + 1, m_newtable.GetFieldAsString(i, j));
                             }
                             else if ((dt is UserTypeFloat))
@@ -468,13 +515,8 @@
                             }
                             else
                             {
-                                if (i == 0)
-                                {
-                                    // Every other recognised type, UserTypeNumeric and the
-                                    // activity types among them, gets the whole-column format 0.
-                                    excelIO.SetFormat(1 + nProps, j + 2, recordCount + nProps, j + 2, "0");
-                                }
-
+                                // Every other recognised type, UserTypeNumeric and the activity
+                                // types among them, already has the whole-column format 0.
                                 excelIO.SetValue(i + nProps, j + 1, m_newtable.GetFieldAsString(i, j));
                             }
                         }
@@ -571,14 +613,7 @@
 
             try
             {
-                if (isExcelInteropCompatible)
-                {
-                    excelIO = new ExcelFileIOInterop();
-                }
-                else
-                {
-                    excelIO = new ExcelFileIOInvoked();
-                }
+                excelIO = CreateExcelFileIO();
                 excelIO.Open(m_filename);
                 // RowCount and ColCount bound the scan, and both are narrowed below when the
                 // header or the data ends earlier.
